The helpers that turn minutes or a TimeSpan into "hh:mm" only show the hours left over within a day. A duration of 25 hours comes out as "01:00", so totals and working-time sums of a day or more cannot be shown with them. Callers should be able to ask for the full hour count, such as "25:00". Today's output must stay the default.

Two methods render time as "hh:mm". ConvrTimeFormatString takes a count of minutes, builds a TimeSpan with TimeSpan.FromMinutes and formats tSTime.Hours and tSTime.Minutes. ConvertTimeToString does the same with time.Value.Hours and time.Value.Minutes. TimeSpan.Hours is only the hour part within a day, from 0 to 23 for positive spans. Any whole days in the value are dropped without notice. That is fine for a clock time such as an opening hour, which is what the doc comments mostly describe. It is wrong for a duration: 1500 minutes is one day and one hour, and ConvrTimeFormatString(1500) returns "01:00" today.

I want to keep the current output as the default, because callers rely on it. ConvertTimeToString(new TimeSpan(9, 5, 0)) must still give "09:05" and ConvrTimeFormatString(90) must still give "01:30". So I add an optional bool parameter, totalHours, defaulting to false, to both methods. When it is true the hour part is (int)TotalHours instead of Hours. The cast truncates the fractional hour. The minutes still come from Minutes, so together they give the full duration without seconds. With the flag, ConvrTimeFormatString(1500, true) gives "25:00". ConvertTimeToString(new TimeSpan(1, 2, 30, 0), true) gives "26:30" where it gives "02:30" today.

I considered a separate method for durations. An optional parameter keeps the two formatting paths in one place each, and existing calls compile unchanged. I also considered switching both methods to total hours outright. That would silently change every place that shows a time of day taken from a value that might carry a day component, so it stays opt-in.

The format string "{0:D2}:{1:D2}" stays as it is. D2 is a minimum width, so 100 hours and more print as "100:00" without being cut off. A zero minute count still returns string.Empty, and a null TimeSpan? still returns string.Empty, before the flag is looked at. For negative spans, (int)TotalHours and Hours agree for anything under a day, so output there is unchanged. Beyond a day the sign and format behave as they already do for the minutes part. The reverse direction, ConvertStringToTime and ConvertTimeStringToInt, goes through TimeSpan.Parse, which probably rejects "25:00". Making those read the long form would be a separate task, so I leave them alone.

Both doc comments get a param line for the new argument, so the summary of what the method returns stays true. Tests should pin the default path with the existing assertions, 90 → "01:30" and 9:05 → "09:05". They should add 1500 minutes giving "01:00" without the flag and "25:00" with it. They should check that ConvertTimeToString with a one-day-plus span shows the summed hours only when asked. A case with zero minutes and the flag set should still return an empty string.

@@ -236,15 +236,17 @@
         /// Конвертирует время в (string) 00:00.
         /// </summary>
         /// <param name="time">Время местное (целочисленное)</param>
-        /// <returns></returns>
-        public static string ConvrTimeFormatString(int time) {
+        /// <param name="totalHours">Выводить полное число часов (например, 25:00), а не остаток в пределах суток.</param>
+        /// <returns></returns>
+        public static string ConvrTimeFormatString(int time, bool totalHours = false) {
             if (time == 0) {
                 return string.Empty;
             }
 
             TimeSpan tSTime = TimeSpan.FromMinutes(time);
-
-            return String.Format("{0:D2}:{1:D2}", tSTime.Hours,
+            var hours = totalHours ? (int)tSTime.TotalHours : tSTime.Hours;
+
+            return String.Format("{0:D2}:{1:D2}", hours,
                tSTime.Minutes);
         }
 
@@ -252,13 +254,16 @@
         /// Перевести из TimeSpan в строку (00:00)
         /// </summary>
         /// <param name="time"></param>
-        /// <returns></returns>
-        public static string ConvertTimeToString(TimeSpan? time) {
+        /// <param name="totalHours">Выводить полное число часов (например, 25:00), а не остаток в пределах суток.</param>
+        /// <returns></returns>
+        public static string ConvertTimeToString(TimeSpan? time, bool totalHours = false) {
             if (time == null) {
                 return string.Empty;
             }
 
-            return String.Format("{0:D2}:{1:D2}", time.Value.Hours,
+            var hours = totalHours ? (int)time.Value.TotalHours : time.Value.Hours;
+
+            return String.Format("{0:D2}:{1:D2}", hours,
                 time.Value.Minutes);
         }
 
